Orders that run out on the exchange are reported as cancelled. Once the status has been converted, an order that expired or lapsed by itself looks exactly like one that was really cancelled, so nobody can tell whether to place it again or leave it alone. Expired and lapsed orders should get their own engine status and no longer report as cancelled. They must still count as finished. Callers should be able to ask whether an order expired, and also whether it ended either way, cancelled or expired. Numeric values of the existing statuses must not change.

The loss happens in one arm of ToStatus. It takes StockOrderStatus.AcceptedExpired, StockOrderStatus.Expired and StockOrderStatus.Lapsed together and returns EngineOrderStatus.Cancelled. The next arm returns the same value for StockOrderStatus.Cancelled. Four different inputs end in one output, and after that point the engine status alone cannot say which it was. The doc on Cancelled reads "Exchange cancelled the order.", which is not an accurate account of an order whose time simply ran out.

The difference matters because the two endings call for different reactions. A cancellation is a decision that somebody or something took. An expiry means only that the order was not filled in full while it was valid, and a strategy may well want to place it again. EngineOrder assigns its Status from ToStatus in two places and maps an incoming update through it in a third, so the conversion is the right point to keep the information: all three callers get the finer answer without a change to their calls.

I considered leaving ToStatus as it is and offering a second conversion that returns only the reason an order ended. That would leave every existing result alone, but the reason would have to be carried next to the status, and the status itself would go on saying Cancelled for an order nobody cancelled. The enum already describes the lifecycle of an order, and running out is one way for that lifecycle to end. A new member is the simpler and more honest form.

I also considered separate members for expired and lapsed. The present code already treats the three inputs as one group, and I have no ground for a finer split that a caller would use. One member, Expired, covers them. Its doc says that the order ran out rather than being cancelled, and the summary of ToStatus names the three inputs, so the grouping is stated and not left to be guessed.

The number needs some care. The members carry explicit values, and the enum is declared for code that probably stores or compares them as bytes, so no existing value may move. Voided is 36, so Expired becomes 37 and sits directly after it. Cancelled stays 35. If orders have been saved with 35 after an expiry, they keep reading back as Cancelled, which is the best that can be done, since the detail was already lost when they were converted.

The most dangerous place to forget is IsFinished. It lists Rejected, Cancelled, Completed and Voided by name, so a new member is not finished until it is added there. IsLive lists Accepted, Executable, Traded and CancelRejected, so Expired would be neither live nor finished, and an order in that state could be treated as needing more work for ever. Expired therefore has to join IsFinished at the same time as the mapping changes. IsLive needs nothing, because an order that ran out is not on the exchange any more.

Take StockOrderStatus.Lapsed as an example. Today ToStatus gives EngineOrderStatus.Cancelled, value 35, and IsFinished on that is true. With the new arm it gives EngineOrderStatus.Expired, value 37, and IsFinished is still true because the list now contains it. IsExpired on it is true. A direct comparison with Cancelled, which is true today, becomes false, and that is exactly the requested difference. For StockOrderStatus.Cancelled nothing moves: the result is Cancelled, 35, before and after, and IsExpired on it is false.

That false comparison is the one real cost. Any code that tests for Cancelled and means "the order is gone and the rest was not matched" would now miss expired orders. I cannot settle that from the conversion alone, and comparisons with Cancelled elsewhere in the engine still have to be checked. To make the correction easy I add IsWithdrawn, true for Cancelled and Expired together. It gives such code the old breadth in one call, while IsExpired answers the narrow question. Both are written like IsCompleted, as a one-line pattern on the status.

IsWithdrawn leaves out Voided and Rejected on purpose. Neither was ever produced by the arm I am changing, so including them would make it wider than what Cancelled means today, and it would stop being a safe replacement for the old comparison. Both new questions also say nothing about matches. An order can trade in part and then expire, and its status at the end is only Expired, so the docs warn that a part may have traded. Anyone who needs the matched amount has to look at the order, not at its status.

Some comments become too narrow with this. The summary of EngineOrderStatusExtensions speaks only of whether exchange state must still be read, and it now also covers how an order ended. The doc on Cancelled should point to Expired so that a reader of the enum sees the boundary. IsFinished has a one-line summary without parameter or return text, and since its list of states is what matters here, I write it out in the fuller form that IsLive already uses.

A test should pin the mapping first: AcceptedExpired, Expired and Lapsed each give Expired, and Cancelled still gives Cancelled. Then it should check that Expired is finished and not live, that IsExpired is true for Expired alone, and that IsWithdrawn is true for Cancelled and Expired but false for Voided, Rejected and Completed. A last check on the numbers, 35 for Cancelled, 36 for Voided and 37 for Expired, guards against a later reordering that shifts a value someone may have saved.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Exchange cancelled the order.
+	/// An order that ran out by itself is <see cref="Expired"/> instead.
 	/// </summary>
 	Cancelled = 35,
 
@@ -55,11 +56,20 @@
 	/// <summary>
 	/// Exchange voided the order.
 	/// </summary>
-	Voided = 36
+	Voided = 36,
+
+	/// <summary>
+	/// Order ran out on the exchange: it expired or lapsed rather than being cancelled.
+	/// </summary>
+	/// <remarks>
+	/// Part of the order may have matched before it ran out.
+	/// </remarks>
+	Expired = 37
 }
 
 /// <summary>
-/// States used to ask whether exchange state must still be read.
+/// States used to ask whether exchange state must still be read,
+/// and how an order ended once it is finished.
 /// </summary>
 public static class EngineOrderStatusExtensions
 {
@@ -70,8 +80,12 @@
 	/// <returns><see langword="true"/> for accepted, executable, traded or rejected cancellation.</returns>
 	public static bool IsLive(this EngineOrderStatus s) => s is EngineOrderStatus.Accepted or EngineOrderStatus.Executable or EngineOrderStatus.Traded or EngineOrderStatus.CancelRejected;
 
-	/// <summary>No further work is needed.</summary>
-	public static bool IsFinished(this EngineOrderStatus s) => s is EngineOrderStatus.Rejected or EngineOrderStatus.Cancelled or EngineOrderStatus.Completed or EngineOrderStatus.Voided;
+	/// <summary>
+	/// No further work is needed.
+	/// </summary>
+	/// <param name="s">Status to test.</param>
+	/// <returns><see langword="true"/> for rejected, cancelled, completed, voided or expired.</returns>
+	public static bool IsFinished(this EngineOrderStatus s) => s is EngineOrderStatus.Rejected or EngineOrderStatus.Cancelled or EngineOrderStatus.Completed or EngineOrderStatus.Voided or EngineOrderStatus.Expired;
 
 	/// <summary>
 	/// Order is completely filled.
@@ -79,6 +93,27 @@
 	/// <param name="s">Status to test.</param>
 	/// <returns><see langword="true"/> when <paramref name="s"/> is <see cref="EngineOrderStatus.Completed"/>.</returns>
 	public static bool IsCompleted(this EngineOrderStatus s) => s is EngineOrderStatus.Completed;
+
+	/// <summary>
+	/// Order ran out on the exchange rather than being cancelled.
+	/// </summary>
+	/// <remarks>
+	/// Says nothing about matches: part of the order may have traded before it ran out.
+	/// </remarks>
+	/// <param name="s">Status to test.</param>
+	/// <returns><see langword="true"/> when <paramref name="s"/> is <see cref="EngineOrderStatus.Expired"/>.</returns>
+	public static bool IsExpired(this EngineOrderStatus s) => s is EngineOrderStatus.Expired;
+
+	/// <summary>
+	/// Order left the exchange before it was filled in full, either cancelled or expired.
+	/// </summary>
+	/// <remarks>
+	/// Use this where the reason does not matter. Voided and rejected orders are not included,
+	/// and part of the order may have traded before it ended.
+	/// </remarks>
+	/// <param name="s">Status to test.</param>
+	/// <returns><see langword="true"/> for cancelled or expired.</returns>
+	public static bool IsWithdrawn(this EngineOrderStatus s) => s is EngineOrderStatus.Cancelled or EngineOrderStatus.Expired;
 }
 
 /// <summary>
@@ -88,6 +123,9 @@
 {
 	/// <summary>
 	/// Performs the mapping.
+	/// <see cref="StockOrderStatus.AcceptedExpired"/>, <see cref="StockOrderStatus.Expired"/> and
+	/// <see cref="StockOrderStatus.Lapsed"/> all become <see cref="EngineOrderStatus.Expired"/>;
+	/// only a real cancellation becomes <see cref="EngineOrderStatus.Cancelled"/>.
 	/// </summary>
 	/// <param name="status">Order status from the assembly.</param>
 	/// <returns>Matching engine status.</returns>
@@ -96,7 +134,7 @@
 		StockOrderStatus.Pending => EngineOrderStatus.Pending,
 		StockOrderStatus.Executable => EngineOrderStatus.Executable,
 		StockOrderStatus.Traded => EngineOrderStatus.Traded,
-		StockOrderStatus.AcceptedExpired or StockOrderStatus.Expired or StockOrderStatus.Lapsed => EngineOrderStatus.Cancelled,
+		StockOrderStatus.AcceptedExpired or StockOrderStatus.Expired or StockOrderStatus.Lapsed => EngineOrderStatus.Expired,
 		StockOrderStatus.Cancelled => EngineOrderStatus.Cancelled,
 		StockOrderStatus.Rejected => EngineOrderStatus.Rejected,
 		StockOrderStatus.Voided => EngineOrderStatus.Voided,
